The code that syncs the visualization symbol library selection with the library manager is harder to follow than the job deserves. Whether a library gets loaded or unloaded hangs on one heavily negated condition that repeats the same lookup, and the "Title (Company)" key is spelled out separately where the configuration is written and where it is read, so the two could drift apart and selections would silently be lost. Make the load and unload cases readable at a glance and define the key in one place. The stored text, the resulting selections and the load and unload behaviour must stay exactly as they are.

There are two directions here. When storing, each symbol library contributes a text entry to the configuration and is loaded or unloaded if the library manager disagrees with its `Selected` flag. When loading, the stored entry is looked up in a hashtable and `Selected` is set from it, provided the library is still found. Both directions are simple rules, but the present code makes a reader work to recover them.

The worst spot is the condition in the storing loop. It negates a conjunction of two disjunctions, and `FindLibraryInLibMan` appears in both halves. The comment above has to explain what the expression reduces to, and a nested `if` then tests `Selected` a second time to choose between loading and unloading. When a comment has to solve the boolean algebra for the reader, the algebra is better written out in its solved form.

Taking the cases in turn confirms the reduction. If `Selected` is true, the second half is satisfied without a lookup, so the result is simply that the library was not found. If `Selected` is false, the first half is satisfied without a lookup, and the result is that the library was found. So the two actions are "selected but missing" and "not selected but present", and everything else is left alone.

Short-circuiting also means that exactly one lookup runs per library today, even though two are written. I can therefore do the lookup once up front, keep the answer in a local boolean, and branch on it with an `if` and an `else if`. That does not add a lookup for any combination of inputs. It also guarantees that `stDisplayName` has been filled by the time the unload branch needs it, which currently depends on knowing which half of the condition ran.

As an example, take a library titled "Basic Symbols" from company "Vendor", selected but not in the library manager. Today the first half becomes false or false, the conjunction is false, the outer negation makes it true, and the inner test picks `LoadLibrary`. With the new form, `Selected` is true and the lookup result is false, so the first branch calls `LoadLibrary` with the same display name, project handle, empty GUID and false. If the same library is deselected but present, today's second half is false, the negation is true, and the inner `else` unloads it. The new second branch does the same, using the name returned by the lookup.

The other weakness is the key. The storing loop formats title, company and flag in a single string, while the loading loop formats title and company on its own. Nothing but a comment ties the two together. If someone changed the spacing or the brackets on one side only, `ContainsKey` would return false, `bSelected` would keep its initial false, and the user's selection would quietly disappear. A small private helper that builds the identifier from an `IManagedLibrary` gives both loops the same source.

The stored text must not change, because existing configurations probably already contain it. For the selected example above, the present format gives "Basic Symbols (Vendor);True" plus a newline. Formatting the identifier first and then appending the semicolon, the flag and the newline gives exactly the same characters. Titles with braces are safe as well, since the title and then the finished identifier are passed as arguments and never as the format string.

On the loading side, the `if` and `else` that assign true and false to the same property collapse into one assignment of the combined condition. I keep the lookup as the left operand so that it still runs for every library, as it does now. Testing `bSelected` first would spare some lookups, but that is a separate decision and this work should only change how the logic reads. A stored True for a library that is no longer found still yields false, and so does a missing entry for a library that is found.

I considered splitting the two directions into separate methods, and also building a lookup table of the library manager's contents before the loop. The first would move a lot of code without making the condition itself any clearer. The second could change results if loading one library alters what a later lookup finds, which I would have to check before relying on it. Simplifying in place is the safer choice, and the new helper stays private so callers are unaffected.

A test should pin down the four combinations of selected and found when storing: load, unload and two cases with no action, with the unload receiving the library manager's name for the library. It should also check the exact stored text for a selected and a deselected library, and that loading that text back restores the flag only when the library is still found. Because the code reaches the library services and options through static members, such a test probably needs some substitute environment, and whether one exists still has to be checked.

@@ -199,26 +199,22 @@
             {
                 foreach (ISymbolLibraryInfo visuSymbolLibraryInfo in visuSymbolLibraryInfos)
                 {
-                    string stDisplayName = string.Empty;
                     // Each line has the form "Title (Company);True" followed by a newline; the
-                    // loading branch looks entries up by the same "Title (Company)" key.
-                    sSymbolLibraryDescription += string.Format("{0} ({1});{2}\n", visuSymbolLibraryInfo.SymbolLibrary.Title, visuSymbolLibraryInfo.SymbolLibrary.Company, visuSymbolLibraryInfo.Selected);
-                    // This reduces to: load when the library is selected but not found in the
-                    // library manager, or unload when it is not selected but found. Every other
-                    // case leaves the library manager as it is.
-                    if (!((!visuSymbolLibraryInfo.Selected || FindLibraryInLibMan(visuSymbolLibraryInfo.SymbolLibrary, nProjectHandle, out stDisplayName)) && (visuSymbolLibraryInfo.Selected || !FindLibraryInLibMan(visuSymbolLibraryInfo.SymbolLibrary, nProjectHandle, out stDisplayName))))
-                    {
-                        if (visuSymbolLibraryInfo.Selected)
-                        {
-                            APEnvironment.LibraryLoader.LoadLibrary(visuSymbolLibraryInfo.SymbolLibrary.DisplayName, nProjectHandle, Guid.Empty, false);
-                        }
-                        else
-                        {
-                            // stDisplayName comes from the FindLibraryInLibMan call in the
-                            // condition, which finds the library in the unload case, so it holds
-                            // the name the library manager uses.
-                            APEnvironment.LibraryLoader.UnloadSystemLibrary(stDisplayName, nProjectHandle, Guid.Empty);
-                        }
+                    // loading branch looks entries up by the same identifier.
+                    sSymbolLibraryDescription += string.Format("{0};{1}\n", GetSymbolLibraryIdentifier(visuSymbolLibraryInfo.SymbolLibrary), visuSymbolLibraryInfo.Selected);
+
+                    // The library manager is only touched when it disagrees with the selection.
+                    string stDisplayName;
+                    bool bInLibMan = FindLibraryInLibMan(visuSymbolLibraryInfo.SymbolLibrary, nProjectHandle, out stDisplayName);
+                    if (visuSymbolLibraryInfo.Selected && !bInLibMan)
+                    {
+                        APEnvironment.LibraryLoader.LoadLibrary(visuSymbolLibraryInfo.SymbolLibrary.DisplayName, nProjectHandle, Guid.Empty, false);
+                    }
+                    else if (!visuSymbolLibraryInfo.Selected && bInLibMan)
+                    {
+                        // The library was found, so stDisplayName holds the name the library
+                        // manager uses.
+                        APEnvironment.LibraryLoader.UnloadSystemLibrary(stDisplayName, nProjectHandle, Guid.Empty);
                     }
                 }
 
@@ -233,7 +229,7 @@
                 foreach (ISymbolLibraryInfo visuSymbolLibraryInfo in visuSymbolLibraryInfos)
                 {
                     bool bSelected = false;
-                    string sIdentifier = string.Format("{0} ({1})", visuSymbolLibraryInfo.SymbolLibrary.Title, visuSymbolLibraryInfo.SymbolLibrary.Company);
+                    string sIdentifier = GetSymbolLibraryIdentifier(visuSymbolLibraryInfo.SymbolLibrary);
                     // Libraries with no stored entry are treated as not selected.
                     if (ht != null && ht.ContainsKey(sIdentifier))
                     {
@@ -242,16 +238,20 @@
 
                     // A stored selection only counts if the library is still referenced in the
                     // library manager; otherwise the flag is cleared.
-                    if (FindLibraryInLibMan(visuSymbolLibraryInfo.SymbolLibrary, nProjectHandle, out stDisplayName) && bSelected)
-                    {
-                        visuSymbolLibraryInfo.Selected = true;
-                    }
-                    else
-                    {
-                        visuSymbolLibraryInfo.Selected = false;
-                    }
-                }
-            }
+                    visuSymbolLibraryInfo.Selected = FindLibraryInLibMan(visuSymbolLibraryInfo.SymbolLibrary, nProjectHandle, out stDisplayName) && bSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier of a symbol library in the stored configuration.
+        /// </summary>
+        /// <param name="lib">The symbol library.</param>
+        /// <returns>The identifier in the form "Title (Company)".</returns>
+        private static string GetSymbolLibraryIdentifier(IManagedLibrary lib)
+        {
+            // Stored configurations contain this text, so its form must not change.
+            return string.Format("{0} ({1})", lib.Title, lib.Company);
         }
 
         /// <summary>
